The path check picks the first pipe's exit from that pipe's first collider pair, whichever pair the start point actually touches. If that pipe has more than one pair, the path leaves from the wrong side. A route can then be judged connected or broken wrongly. The walk should follow the real exit of each pipe.

Today checkPath starts the walk with lastCollider set to null. On the first pass, getExitCollider(null,false) probably returns null, so the ternary falls back to outOfFirstPipeCollider. That value always comes from colliders[0]. If result.collider is col1 of that pair it takes col2, and in every other case it takes col1. The collider where the start point really touches the first pipe, result.collider, is never used to find the exit. This is odd, because the line just above already records getExitCollider(result.collider,false) as the first entry in PassedPositions. The recorded position and the collider the walk uses can therefore differ.

Take a first pipe with pairs (A,B) and (C,D) where the start point touches C. Today result.collider is C. C is not colliders[0].col1, so the walk leaves through A, a side that has nothing to do with C. It may then find a neighbour there and go on along a route the water could never take, or stop even though D is correctly connected. With the new lines the walk starts from C, and getExitCollider(C,false) yields D, the same collider already stored in PassedPositions. For an ordinary one-pair pipe touched at B, both versions leave through A, so simple levels behave as before.

The ternary also applies to every later pipe. Whenever a pipe reports no exit for its entry collider, the old code takes the first pipe's collider and tests the current pipe's neighbours against it, which can report a false connection far from the first pipe. I could try to fix the pair lookup by searching colliders for the pair that holds result.collider. But getExitCollider already does that job, so the simplest correct approach is to seed lastCollider with result.collider and drop the fallback. If a pipe has no exit from the side it was entered, the walk stops there. That case is logged like the existing broken-path case, with pathIsComplete set to false.

A test should use a first pipe with two collider pairs and a start point touching the second pair. It should check that the path completes only when the pipe after the matching exit connects onward to the last pipe. A second test should check that a one-pair level still completes as it does now.

@@ -149,21 +149,22 @@
 		PassedPipes.Add(firstPipe);
 		PassedPositions.Add(firstPipe.activePipe.getExitCollider(result.collider,false).transform.position);
 
-		BoxCollider2D lastCollider=null;
-
-		BoxCollider2D outOfFirstPipeCollider;
-		// This is the other collider of the first pipe's first pair. It is the way out of the
-		// first pipe whenever no exit is found from the previous entry, as on the first pass,
-		// where lastCollider is null.
-		if (result.collider==this.firstPipe.activePipe.colliders[0].col1)
-			outOfFirstPipeCollider=this.firstPipe.activePipe.colliders[0].col2;
-		else
-			outOfFirstPipeCollider=this.firstPipe.activePipe.colliders[0].col1;
+		// The walk starts at the collider the start point touches, so the first exit comes from
+		// the pair that collider actually belongs to.
+		BoxCollider2D lastCollider=result.collider;
 
 		while(!TerminatePath)
 		{
 			int lastPipeIndex=PassedPipes.Count-1;
-			lastCollider=PassedPipes[lastPipeIndex].activePipe.getExitCollider(lastCollider,false)==null?outOfFirstPipeCollider:PassedPipes[lastPipeIndex].activePipe.getExitCollider(lastCollider,false);
+			lastCollider=PassedPipes[lastPipeIndex].activePipe.getExitCollider(lastCollider,false);
+			// The pipe has no way out from the side it was entered, so the path is broken here.
+			if(lastCollider==null)
+			{
+				TerminatePath=true;
+				Debug.Log("Path terminates wrong:"+PassedPipes[lastPipeIndex]);
+				this.pathIsComplete=false;
+				break;
+			}
 				
 			EduUtils.GameUtil.GridPoint[] neighbors=grid.getNeighbors(grid.getPositionOfDirectChild(PassedPipes[lastPipeIndex]),false);
 			PipePathCollision nextCollision=checkCollisions(lastCollider,neighbors);
